Every lookup in the suggestions manager sends the typed text to the service exactly as it arrives. Text pasted from a document or typed carelessly therefore goes out with leading and trailing blanks, doubled spaces, tabs or line breaks, and the match is left to however the service treats them. We want a setting on the manager that tidies whitespace in the search text for all lookups alike: email, country, city, street, house, region and district. It must be off by default, so current callers send what they send today. Identifiers, codes and counts must never be altered.

Each lookup builds an anonymous payload and puts the caller's string into it with `query = query`. That holds for the email and country calls, for the three KLADR payloads with their `type` values, and for the region and district payloads. Nothing between the method parameter and the payload looks at the text, so any stray whitespace a user types or pastes becomes part of the search term.

Take a city lookup with the text "  Nizhny   Novgorod ". Today the payload carries that exact string: two blanks in front, three in the middle and one behind. Whether the service copes with it is not something this class can promise, and different endpoints may well treat it differently. With the setting on, the same call sends "Nizhny Novgorod". With it off, the string leaves with all its blanks, as it does now.

The first decision is whether to do this always or by choice. I prefer a choice that starts as off. These lookups probably run while someone is typing, and a trailing blank can carry meaning there: "Lenina " may tell a service that the word is finished, whereas "Lenina" may still match longer words. Trimming unconditionally could change the suggestions users already see, so whoever sets up the manager should switch it on deliberately. A plain bool auto-property, `NormalizeQueryWhitespace`, starts as false and gives exactly that.

The second decision is where the choice lives. An extra parameter on each method would alter signatures that have to match `ISuggestionsRequestManager`, and an optional parameter does not satisfy an interface member that lacks it. An extra constructor parameter would touch how the container builds the class. A public property avoids both. The program registers this class as a singleton behind that interface, so one assignment during setup covers every widget that uses it. The interface itself probably does not need the setting, because it is a matter of configuration; the code that sets it does need the concrete type in hand.

The cleaning belongs in one private method, `PrepareQuery`, which every payload calls for its `query` member. I considered doing it once in the shared `KladrRequest` helper, but the payload reaches that point as a finished object, so the text can no longer be replaced cleanly. It would also leave out the email, country, region and district lookups, which do not go through it. Calling the helper where each payload is built is a little repetitive, but it keeps the payload shapes visible and leaves their member names and order alone.

For the cleaning itself, splitting on whitespace and joining with one blank does both jobs at once: empty entries at either end disappear, and so do those produced by runs in the middle. A null separator array tells `Split` to use all whitespace characters, not only the ordinary blank. "Lenina\t\r\n12" therefore becomes "Lenina 12", and a non-breaking space pasted from a web page is treated the same way. `Trim` alone would miss everything inside the text, and replacing double blanks would miss tabs. I qualify `System.StringSplitOptions` at its single use rather than bring in a whole namespace for it.

Some inputs need care. A null query is passed through as null in both modes, so the setting introduces no new exception. An empty string stays empty. A query made only of blanks becomes an empty string when the setting is on, and the request is still sent; I do not want to skip it, because an empty search may be how a caller asks for an unfiltered list. An address with a blank inside it, such as "user @mail", keeps that one blank, since this tidies whitespace and does not repair the text.

Only the search text is touched. `kladrId` and `code` identify a parent object, and `count` is a number, so the payloads keep passing them straight through. Tidying an identifier could hide a mistake in the caller, and nothing about typed text applies to it. The comment on the property says this, so nobody later assumes the whole payload is being cleaned.

Because the manager is shared, the setting is effectively global for the program, and switching it back and forth around single calls would affect other lookups started in between. The comment on the property therefore advises setting it once, before lookups start. Each method reads it while building its payload, before its request goes out, so a lookup already on its way is not affected by a later change.

A test should capture the payload handed to the request layer, as the returned lists say nothing about what was sent. With the default, "  Nizhny   Novgorod " must arrive unchanged from each of the seven lookups. With the setting on, each must send "Nizhny Novgorod", and a tab or non-breaking space between words must come out as one ordinary blank. Further cases should fix null staying null, blanks only becoming an empty string, and `kladrId` and `code` keeping any surrounding blanks they were given. Covering all seven methods matters, because a payload that forgets to call the helper would otherwise go unnoticed.

@@ -18,9 +18,21 @@
 		{
 		}
 
+		/// <summary>
+		/// When true, every lookup trims the query and collapses each run of whitespace inside it to
+		/// a single space before sending. False by default: the query goes out exactly as passed.
+		/// Only the query is affected; kladrId, code and count are always sent untouched.
+		/// </summary>
+		/// <remarks>
+		/// The setting applies to the whole manager, not to a single call, so set it once before
+		/// lookups start. A trailing space can matter to a service that matches while the user is
+		/// still typing, which is why the cleanup has to be asked for.
+		/// </remarks>
+		public bool NormalizeQueryWhitespace { get; set; }
+
 		public async Task<List<string>> FindEmailAsync(string url, string query, int count)
 		{
-			var result = await Post<UfsContainer<EmailResponse>>(url, new { query = query, count = count });
+			var result = await Post<UfsContainer<EmailResponse>>(url, new { query = PrepareQuery(query), count = count });
 			// The null-conditional chain returns null instead of throwing when the response or its
 			// Body is missing, so callers must handle null as well as empty lists.
 			return result?.Body?.Suggestions;
@@ -28,7 +40,7 @@
 
 		public async Task<List<string>> FindCountryAsync(string url, string query, int count)
 		{
-			var result = await Post<UfsContainer<CountriesResponse>>(url, new { query = query, count = count });
+			var result = await Post<UfsContainer<CountriesResponse>>(url, new { query = PrepareQuery(query), count = count });
 			return result?.Body?.Suggestions;
 		}
 
@@ -36,21 +48,21 @@
 		{
 			// The type value picks the KLADR level. The city, street and house methods differ only
 			// in this value and in whether kladrId is sent.
-			var dto = new { type = "city", query = query, count = count };
+			var dto = new { type = "city", query = PrepareQuery(query), count = count };
 
 			return KladrRequest(url, dto);
 		}
 
 		public Task<List<Suggestion>> KladrFindStreetAsync(string url, string query, string kladrId, int count)
 		{
-			var dto = new { type = "street", query = query, kladrId = kladrId, count = count };
+			var dto = new { type = "street", query = PrepareQuery(query), kladrId = kladrId, count = count };
 
 			return KladrRequest(url, dto);
 		}
 
 		public Task<List<Suggestion>> KladrFindHouseAsync(string url, string query, string kladrId, int count)
 		{
-			var dto = new { type = "house", query = query, kladrId = kladrId, count = count };
+			var dto = new { type = "house", query = PrepareQuery(query), kladrId = kladrId, count = count };
 
 			return KladrRequest(url, dto);
 		}
@@ -69,7 +81,7 @@
 		{
 			var dto = new
 			{
-				query = query,
+				query = PrepareQuery(query),
 			};
 
 			var result = await AuthPost<UfsContainer<RegionsResponse>>(url, dto);
@@ -83,12 +95,31 @@
 		{
 			var dto = new
 			{
-				query = query,
+				query = PrepareQuery(query),
 				code = code
 			};
 
 			var result = await AuthPost<UfsContainer<DistrictsResponse>>(url, dto);
 			return result?.Body?.Districts;
 		}
+
+		/// <summary>
+		/// Gives the query text to put into a payload. Every lookup passes its query through here, so
+		/// NormalizeQueryWhitespace works the same way for all of them.
+		/// </summary>
+		private string PrepareQuery(string query)
+		{
+			if (!NormalizeQueryWhitespace || query == null)
+			{
+				return query;
+			}
+
+			// A null separator array makes Split break on any whitespace character, so tabs, line
+			// breaks and non-breaking spaces from pasted text are handled like ordinary spaces.
+			// A query of whitespace only becomes an empty string and is still sent.
+			var words = query.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+
+			return string.Join(" ", words);
+		}
 	}
 }
